Entry names and entry comments in a zip archive are always decoded with the machine's default code page, even when the entry's general purpose flag says the text is UTF-8. The same archive therefore yields different, often garbled, names on different machines, and looking an entry up by name can fail. Entries marked as UTF-8 should give their real name and comment everywhere. If such text is cut to the caller's buffer size, it should not end in half a character. Entries without the mark, or marked ones whose bytes are not valid UTF-8, should read as they do today.

The central directory reader turns both the name and the comment of an entry into strings with `Encoding.Default.GetString(byteArray)`. The comment above the name case admits the consequence: non-ASCII names depend on the machine's locale. That is a reasonable guess when an archive says nothing about its encoding, but the format does have a way to say it. Bit 11 of the general purpose flag, value 0x0800, means that the name and comment are stored as UTF-8. The entry's `flag` is already kept in `unz_file_info`, and neither decoding line looks at it.

Take an entry called `données.xml` written with the mark set. Its `é` is stored as the two bytes C3 A9, so the name takes 12 bytes. On a machine whose default is Windows-1252 the present line gives `donnÃ©es.xml`; with a different default it gives something else again. With the flag honoured, the same 12 bytes give `données.xml` regardless of locale.

This matters because names are what callers work with. The workbook reader walks the entries, asks for each name with a buffer size of 0xFFFF, and presumably compares it with the part it is after. A garbled name would simply never match, and the part would look absent rather than misread. Most part names in such files are probably plain ASCII, which explains why the gap is easy to live with, but nothing guarantees it.

The simplest answer would be to swap `Encoding.Default` for UTF-8 throughout. I reject that because an entry without the mark may well hold text in a local code page, and on a machine with the matching default it reads correctly now. Switching it would damage names that work today. Bit 11 is the only statement the archive makes here, so it decides: clear means the default code page exactly as before, set means UTF-8.

Guessing from the bytes, by trying UTF-8 on every entry and falling back when it fails, is the other tempting route. It would rescue archives whose writer forgot the mark, but it would also reinterpret unmarked code page text that happens to form valid UTF-8 sequences. That changes results for entries which make no claim to be UTF-8, so I leave it out.

Name and comment share one flag, so they should share one rule. I put it in a private helper, `unzlocal_DecodeText`, which takes the raw bytes, the flag and the full stored size, and both places call it. Writing the test twice inline would be shorter at first, but the two cases below need handling for both texts, and two copies would soon drift apart. The flag value gets a named constant beside the other constants, so no bare 0x0800 sits in the logic.

The first case is a marked entry whose bytes are not valid UTF-8. Some writers probably set the bit carelessly. The usual lenient UTF-8 decoder would put replacement characters into the name, which is worse than today's result on a machine with the right code page. So I decode strictly, with `new UTF8Encoding(false,true)`, and on `DecoderFallbackException` return what `Encoding.Default` gives. If `données` is stored with the single byte E9 and wrongly marked, E9 announces a three-byte character, the following `e` does not continue it, the strict decoder throws, and a Windows-1252 machine still reads `données`, just as now.

The second case follows from being strict. The byte array holds only as much as the caller's buffer size allows, so a cut may fall inside a character. With a buffer size of 5, the name above arrives as `donn` followed by a lone C3. Today that reads as `donnÃ` on Windows-1252. A strict decoder would reject the lone lead byte, and the fallback would then garble a perfectly good UTF-8 name just because it was shortened. That has to be dealt with before decoding, not after.

So when fewer bytes are present than the entry stores, a second helper, `unzlocal_WholeUtf8Length`, finds how many of them form whole characters. It steps back over at most three continuation bytes to the last lead byte, works out from that byte how long the character should be, and drops it if it is incomplete. For the five bytes above the lead C3 needs two and has one, so four remain and the result is `donn`. With a buffer size of 6 the pair is complete, all six bytes stay, and the result is `donné`. Text that is present in full skips this step, so a damaged ending there goes to the strict decoder and the fallback.

The skip arithmetic does not need to move. After each text, `lSeek` is adjusted by `uSizeRead`, which counts bytes consumed from the file, and I only alter how those bytes become a string. Dropping a partial character must not feed back into that count, and it does not, since the helper only sees the array. The buffer sizes likewise stay byte counts, which I state in the comment on `unzGetCurrentFileInfo`, because a decoded string can now be shorter than either the buffer size or the stored length suggests.

For existing callers the signatures are untouched. The visible differences are confined to marked entries: non-ASCII names and comments come out right, and shortened ones lose a trailing fragment. Pure ASCII text reads the same under UTF-8 as under any ASCII-compatible default. The workbook reader's 0xFFFF is the largest length a two-byte field can hold, so its names are never cut, and since it passes 0 for the comment size, no comment is decoded for it at all.

A test should build small archives and pin the marked `données.xml` to its exact string, ideally with a default code page that is not UTF-8, since otherwise the old behaviour passes too. It should check an unmarked entry against `Encoding.Default`, a wrongly marked E9 name against the same, and a marked comment alongside a marked name. Buffer sizes of 5 and 6 cover both sides of the cut, and a four-byte character cut after each of its bytes exercises the step back fully.

@@ -27,6 +27,9 @@
 		internal const int SIZEZIPLOCALHEADER       = 30;
 		internal const int SIZECENTRALDIRITEM       = 46;
 
+		// Bit 11 of the general purpose flag: the entry's name and comment are stored as UTF-8
+		internal const int UNZ_FLAG_UTF8            = 0x0800;
+
 		private unz_s unz;
 
 		public UnZip()
@@ -58,7 +61,8 @@
 		{
 			internal uint version;           /* version made by                 2 bytes */
 			internal uint version_needed;    /* version needed to extract       2 bytes */
-			internal uint flag;              /* general purpose bit flag        2 bytes */
+			internal uint flag;              /* general purpose bit flag        2 bytes
+							(UNZ_FLAG_UTF8 tells how name and comment are encoded) */
 			internal uint compression_method;/* compression method              2 bytes */
 			internal uint dosDate;           /* last mod file date in Dos fmt   4 bytes */
 			internal uint crc;               /* crc-32                          4 bytes */
@@ -291,6 +295,57 @@
 
 
 
+		// Return how many bytes at the start of data form whole UTF-8 characters.
+		// A text cut at the caller's buffer size can end in the middle of a character.
+		private int unzlocal_WholeUtf8Length(byte[] data)
+		{
+			int start = data.Length - 1;
+			if (start < 0)
+				return 0;
+
+			// Step back over at most 3 continuation bytes (10xxxxxx) to the last lead byte.
+			while ((start > 0) && (data.Length - start < 4) && ((data[start] & 0xC0) == 0x80))
+				start--;
+
+			// The lead byte tells how many bytes the character takes.
+			int need = 1;
+			if ((data[start] & 0xE0) == 0xC0)
+				need = 2;
+			else if ((data[start] & 0xF0) == 0xE0)
+				need = 3;
+			else if ((data[start] & 0xF8) == 0xF0)
+				need = 4;
+
+			return (data.Length - start < need) ? start : data.Length;
+		}
+
+
+		// Decode the name or the comment of an entry.
+		// flag is the general purpose flag of the entry, fullSize the size of the text in the
+		// zipfile, which is larger than data when the caller's buffer size cut it.
+		private string unzlocal_DecodeText(byte[] data, uint flag, uint fullSize)
+		{
+			// Without the UTF-8 flag the encoding is unknown; the system's default code page is used.
+			if ((flag & UNZ_FLAG_UTF8) == 0)
+				return Encoding.Default.GetString(data);
+
+			int count = data.Length;
+			if (data.Length < fullSize)
+				count = this.unzlocal_WholeUtf8Length(data);
+
+			try
+			{
+				return new UTF8Encoding(false,true).GetString(data,0,count);
+			}
+			catch (DecoderFallbackException)
+			{
+				// The flag is set but the bytes are not UTF-8: treat the text as unflagged.
+				return Encoding.Default.GetString(data);
+			}
+		}
+
+
+
 		// Get Info about the current file in the zipfile, with internal only info
 
 		private int unzlocal_GetCurrentFileInfoInternal (ref unz_file_info pfile_info
@@ -408,9 +463,10 @@
 						err = UNZ_ERRNO;
 					}
 										
-					// Names and comments are decoded with the system's default code page, so
-					// non-ASCII names depend on the machine's locale.
-					szFileName = Encoding.Default.GetString(byteArray);
+					// Names and comments flagged as UTF-8 read the same everywhere; the others are
+					// decoded with the system's default code page, so non-ASCII characters in them
+					// depend on the machine's locale.
+					szFileName = this.unzlocal_DecodeText(byteArray,file_info.flag,file_info.size_filename);
 
 				}
 				lSeek -= uSizeRead;
@@ -499,7 +555,7 @@
 						err = UNZ_ERRNO;
 					}
 					
-					szComment=Encoding.Default.GetString(byteArray);
+					szComment = this.unzlocal_DecodeText(byteArray,file_info.flag,file_info.size_file_comment);
 				}
 				lSeek += file_info.size_file_comment - uSizeRead;
 			}
@@ -990,6 +1046,9 @@
 		// This is the Central-header version of the extra field
 		// if szComment!=NULL, the comment string of the file will be copied in szComment
 		// (commentBufferSize is the size of the buffer)
+		// The buffer sizes count bytes in the zipfile, not characters. A name or comment
+		// flagged as UTF-8 can give a string shorter than its size in bytes, and when it is
+		// cut at the buffer size an incomplete last character is dropped.
 
 		internal int unzGetCurrentFileInfo(ref unz_file_info pfile_info
 			, ref string szFileName
